The test runner is meant to keep the started program inside a throw-away home, but it only sets HOME and drops XDG_CONFIG_HOME. Any other XDG variable in the caller's environment, such as XDG_DESKTOP_DIR or XDG_DATA_HOME, still reaches the program, and so does the temporary folder setting. On such a machine a conversion can write into the real user's Desktop or data folders. The tests then fail with "no output on the Desktop" while the real files get cluttered. Every per-user location the program can look up should resolve inside the temporary home.

Today `Run` builds a `ProcessStartInfo` for `dotnet EMLConverter.dll` and makes two changes to its environment. It sets `HOME` to the temporary folder made in the constructor and removes `XDG_CONFIG_HOME`. Everything else the test process inherited goes to the program unchanged. The class summary promises a program started "with HOME in a temporary folder". The tests read that as "everything the program writes lands under `app.Home`": they look for the report under `app.Desktop`, they ask `Output()` for the dated folder there, and they check that nothing appears under `.config`.

Removing `XDG_CONFIG_HOME` shows the intent: the program must not reach the real configuration folder. But XDG_CONFIG_HOME is only one of several variables that decide where a .NET program's special folders are on Linux. The program probably finds its Desktop through the runtime's special-folder lookup. As far as I know, that lookup first checks a variable named after the user directory, such as `XDG_DESKTOP_DIR`. It only falls back to the `user-dirs.dirs` file in the config folder and then to `$HOME/Desktop` when that variable is missing. The local application data folder follows `XDG_DATA_HOME` in the same way. So on a desktop session or CI image that exports these variables, the program never looks at our `HOME` for them.

Here is one example. The test environment has `XDG_DESKTOP_DIR=/home/u/Desktop`. With the present lines the program gets `HOME=/tmp/emlconv-…` and no `XDG_CONFIG_HOME`, but it still has `XDG_DESKTOP_DIR=/home/u/Desktop`. It puts its report folder and the dated output folder on the real Desktop. `Output()` then walks the temporary Desktop, finds nothing but possibly nothing at all, and throws `DirectoryNotFoundException` with "no output on the Desktop". A check for the report directory under `app.Desktop` fails the same way, and the real Desktop keeps a new folder after every run. With the new lines that variable never reaches the program. The lookup finds no `user-dirs.dirs` under the fresh `HOME/.config`, falls back to `HOME/Desktop`, and the output lands under `app.Desktop`, where the tests expect it.

The temporary folder leaks in a similar way. The program's `Path.GetTempPath()` follows `TMPDIR` on Unix, and Windows uses `TMP` and `TEMP`. Whatever the program, or a library it uses, puts there today outlives `Dispose`. `Dispose` deletes only `Home`, so such files stay behind in the shared temp folder. Pointing those variables at a folder inside `Home` means one recursive delete removes everything a run created.

I could add more single `Remove` calls beside the existing one, such as `XDG_DESKTOP_DIR`, `XDG_DATA_HOME`, `XDG_CACHE_HOME` and so on. But the list of user-directory variables is long, and a missed name brings the same leak back quietly. Dropping every variable whose name starts with `XDG_` is shorter and complete. It is also what "a fresh user account" looks like to the program. I do not want to set each XDG variable to a path inside `Home` either. Removal lets the runtime use its own defaults under `HOME`, and those defaults are what a new user would see. Setting values would mean guessing those defaults in the test code.

I move this environment setup out of `Run` into a private `Confine` method that takes the `ProcessStartInfo`. One place then holds the rule "nothing per-user comes from outside", and the comment on that method can list what it covers. It works on `info.Environment` directly rather than taking the dictionary as a parameter. That avoids any nullability mismatch with the dictionary's value type. It copies the keys into a `System.Collections.Generic.List<string>` before removing, so that the loop never enumerates the dictionary it removes entries from. The list is written fully qualified, the same way `Convert` already names that type, so no import is needed.

The temporary folder for the program is a private `Temp` property at `Home/.tmp`. It is not public, because no test needs to name it. The constructor creates it next to `Desktop`, so the program finds an existing folder when it asks for its temp path. I pick a hidden name so that a test which scans or lists `Home` itself is less likely to run into it. The folders that tests create themselves are all named children such as `in`, `x` and `y`, so they do not clash with it.

The variables keep their meaning for everything else. `HOME` is still set to `Home`, `Desktop` is still `Home/Desktop`, and `Output()` still returns the first folder on that Desktop other than `ConstantsDll.PRODUCTROOTDIR`. The commands typed on standard input, the timeout, and the returned output plus error are all untouched. On a machine with no XDG variables set other than `XDG_CONFIG_HOME`, the program sees the same locations as before, except that its temp path now lies inside `Home`. The check that `.config/EMLConverterReport/lic.dat` does not exist under the home is not affected. Nothing new is written under `.config`.

There are some edge cases. `XDG_RUNTIME_DIR` goes as well. A console program that only reads `.eml` files and writes documents should not depend on it, but that still has to be checked if some test later exercises something session-bound. Setting `TMP` and `TEMP` as well as `TMPDIR` costs nothing on Unix and keeps the rule true if the suite is ever run on Windows. There, `HOME` is not what decides the Desktop, so this change does not claim more than it gives. Keys are matched with `StringComparison.Ordinal`, because environment variable names on Unix are case-sensitive and the XDG names are upper case.

The class summary has to change with the code, since it now describes more than `HOME`. It should say that HOME, the XDG folders and the temporary folder all lie in one temporary folder. The new method gets its own summary in the file's doc-comment style.

A test that pins this down would start a conversion with `XDG_DESKTOP_DIR` and `XDG_DATA_HOME` set in the test process to paths outside `Home`. It would then assert that `app.Output()` lies under `app.Desktop` and that the outside paths stay empty. A second assertion would be that after `Dispose` nothing named after the run is left in the test process's temp folder.

@@ -5,18 +5,21 @@
 namespace EMLConverter.Tests
 {
     /// <summary>
-    /// Starts the built program as a user does, with HOME in a temporary folder, types the commands
-    /// on its standard input and returns what it printed.
+    /// Starts the built program as a user does, with HOME, the XDG folders and the temporary folder
+    /// all inside one temporary folder, types the commands on its standard input and returns what
+    /// it printed.
     /// </summary>
     public sealed class AppRunner : IDisposable
     {
         public string Home { get; }
         public string Desktop => Path.Combine(Home, "Desktop");
+        private string Temp => Path.Combine(Home, ".tmp");
 
         public AppRunner()
         {
             Home = Path.Combine(Path.GetTempPath(), "emlconv-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Desktop);
+            Directory.CreateDirectory(Temp);
         }
 
         public string Run(params string[] commands)
@@ -29,8 +32,7 @@
                 UseShellExecute = false,
                 WorkingDirectory = AppContext.BaseDirectory
             };
-            info.Environment["HOME"] = Home;
-            info.Environment.Remove("XDG_CONFIG_HOME");
+            Confine(info);
             using (Process process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
@@ -44,6 +46,26 @@
                 }
                 return output.Result + error.Result;
             }
+        }
+
+        /// <summary>
+        /// Points every per-user location the program may look up at the temporary home: HOME is
+        /// set, every XDG variable is dropped so that the Desktop, config and data folders fall back
+        /// to their defaults under HOME, and the temporary folder is one inside HOME.
+        /// </summary>
+        private void Confine(ProcessStartInfo info)
+        {
+            foreach (string key in new System.Collections.Generic.List<string>(info.Environment.Keys))
+            {
+                if (key.StartsWith("XDG_", StringComparison.Ordinal))
+                {
+                    info.Environment.Remove(key);
+                }
+            }
+            info.Environment["HOME"] = Home;
+            info.Environment["TMPDIR"] = Temp;
+            info.Environment["TMP"] = Temp;
+            info.Environment["TEMP"] = Temp;
         }
 
         /// <summary>
